The grade override and marking-period submission tests look almost only at the one row, override or status each step is about. A wrong change that also hits another student, section or period would pass, and a refused override removal is never checked in the service's store. The tests should confirm that each of these steps changes exactly what it was meant to change and nothing else, both on screen and in the store. They should also cover overriding a lower row in the other section, overriding twice, and keeping periods and sections apart. No existing check may be lost.

These tests drive a screen that shows a list and a store that holds records for several sections and periods, but most assertions look through a keyhole. After a pick, the override test reads `Rows()[0]` and `OverrideOf(1)`, which is one row and one record. Anything that goes wrong beside that row or record stays unseen, and that is where mistakes in sending a grade tend to land.

A concrete case makes the gap plain. Suppose choosing B for the first student also turned the second row into B and stored a second override for another student. Under the present lines `OverrideOf(1)` still gives B with an asterisk, no overlay is left, and the first row still ends in B, so the test passes. If the whole list is compared with what it was on opening, the second row differs from its earlier text and the test fails. The extra stored record fails the store comparison as well.

The refused removal has a different gap. Its name says the override is kept, yet after the alert is closed it only checks that the first row still ends in A. If the service answered with an error but had already deleted the record, the row could still show A from what the screen holds, and the test would be satisfied. The store has to be asked directly whether the A is still there.

To say that nothing else changed I need a starting point. I could write every expected row out in each test, but that repeats fixture data and would force an update in many places whenever a fixture average moves. Taking a snapshot when the screen opens avoids both. `OpenGrades` is the natural place for it, because it is the one way these tests reach the grades of a section, and whatever a test seeds beforehand is then part of the baseline.

So `OpenGrades` keeps three snapshots: the rows as the list shows them, the stored overrides, and the stored submission statuses. The two store snapshots cover every section and period, because a narrower one would bring the same blindness back. I turn each record into a short text such as "201 302 1 B" and sort the texts ordinally, so the order in which the service keeps its records does not matter and a failure message reads easily.

Statuses need one extra decision. The comment on `StatusOf` says a period with no stored status counts as 0, not submitted. Un-submitting may therefore leave a record with 0 or drop the record, and both mean the same thing. The status snapshot leaves out zeros so the tests do not settle that detail by accident.

On top of the snapshots sit a few small assertions: one row's grade changed, one override changed, one status changed, or everything is unchanged. For a stored change I give what was there and what should be there now, with null for nothing. For an override of A replaced by B the expectation is the opening set without "201 302 1 A" and with "201 302 1 B". If the old record were left beside the new one, the sets would differ. The list check keeps the name and average of the changed row and replaces only the text after the last space, so it also holds the average still.

The existing assertions all stay where they are. They pin down literal values from the fixture, which a comparison against a snapshot alone cannot do: if the list opened wrong, the snapshot would be wrong in the same way. The two kinds of check complement each other, so I add the wider ones alongside.

Some cases are missing altogether. The override test picks its symbol for student 1 of section 201, who stands first in the list, so code that always used the first row would pass it. Student 7 of section 202 is a better subject: another section, and the last row. A grade sent for the wrong position or section then lands on somebody else. I pick the symbol by its text and not by a fixed index, since I would rather not assume that both sections list their symbols in the same order.

Overriding over an earlier override also deserves a case. A service that appended a record instead of replacing it could still show the latest grade. Starting from a stored A, picking B and then C-, the store should hold only the newest grade after each pick. Comparing against the opening set both times gives exactly that, because the A is the only record expected to disappear.

Periods need the same care. For the first student, an F given in Quarter 2 must not appear in Quarter 1, where the average is 83.08 and the computed grade is B. I choose F because B would look the same in both periods and prove nothing. Going back to Quarter 2 should show the F again. That return relies on the picker's row 2 being Quarter 2, which is probably so since its row 1 is Quarter 1; I check the period's name on the screen too, so a wrong guess shows itself at once.

Removal has a mirror image of this. With the same student overridden in both periods and another student overridden in section 202, the asterisk in Quarter 2 should take away one record and leave the other two. Switching to Quarter 1 afterwards should show 83.08 with A. Colour is worth a look here as well: the green of an override must leave the row once the computed grade is back, since a reused row could keep its old colour.

For submission, the present test checks status 1 for section 201 in period 302 after Yes. I add that no other status moved and that the locked row above still reads as received. At the end, after un-submitting and the refused change to the locked period, the statuses should equal the opening ones. A separate case stores status 1 for both sections in period 302 and un-submits the first, so clearing the whole period instead of one section's would be caught. I use section 201 there, since whether the other section would ask for confirmation when submitting is something I would still have to check.

The lock alert test gets one more line, that the stored overrides are as they were, because a tap that shows only an alert should send nothing. I leave the rows out there: the alert is still open, and I would rather not assume what its button is called. The wider checks describe what the app most probably does already; if one fails, it points to a real fault in the app and should not be loosened to pass.

@@ -4,7 +4,9 @@
  * any sign-in, so every screen opens on that period unless a test changes it first. Rows, symbols
  * and alerts are read from the views, while overrides and submission statuses are checked in the
  * service's store, so each step is seen on both sides. Tests that need the service to refuse a
- * change lock the period only after the screen has loaded.
+ * change lock the period only after the screen has loaded. Opening the grades of a section notes
+ * its rows and everything stored at that moment, so a test can check that a step changed the one
+ * thing it was for and nothing of another student, section or period.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +34,15 @@
         /// </summary>
         private readonly TestPhone phone = new TestPhone();
 
+        /// <summary>The rows as OpenGrades found them.</summary>
+        private string[] openedRows;
+
+        /// <summary>The stored overrides of all sections when OpenGrades was done.</summary>
+        private string[] openedOverrides;
+
+        /// <summary>The stored submission statuses of all sections when OpenGrades was done.</summary>
+        private string[] openedStatuses;
+
         public GradesScreenTests()
         {
             // Set before sign-in so the screens start on period 302.
@@ -47,6 +58,10 @@
         {
             phone.StartSignedIn("Dralevik.GradeBook.Droid.GradeBook.GradeBookActivity");
             phone.Host.Click("LV_Grades@" + row);
+            // What the later steps of the test are compared with.
+            openedRows = Rows();
+            openedOverrides = StoredOverrides();
+            openedStatuses = StoredStatuses();
         }
 
         private TextView View(string view) => (TextView)phone.Host.Find(view);
@@ -66,6 +81,55 @@
         /// A period with no stored status counts as 0, not submitted.
         /// </summary>
         private int StatusOf(int markingPeriodId) => Store.PeriodStatuses.SingleOrDefault(x => x.SectionID == 201 && x.MarkingPeriodID == markingPeriodId)?.IntMPStatus ?? 0;
+
+        /// <summary>
+        /// Every stored override as "section period student grade", sorted.
+        /// </summary>
+        private string[] StoredOverrides() => Store.Overrides.Select(x => x.SectionID + " " + x.MarkingPeriodID + " " + x.StudentID + " " + x.ManualGrade).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Every stored status as "section period status", sorted. Zeros are left out, as they mean
+        /// the same as no stored status.
+        /// </summary>
+        private string[] StoredStatuses() => Store.PeriodStatuses.Where(x => x.IntMPStatus != 0).Select(x => x.SectionID + " " + x.MarkingPeriodID + " " + x.IntMPStatus).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+
+        /// <summary>The rows whose grade is drawn in the green of an override.</summary>
+        private int[] GreenRows() => Enumerable.Range(0, 4).Where(i => View("grade_per@" + i).CurrentTextColor == Color.ParseColor("#328B00").ToArgb()).ToArray();
+
+        /// <summary>
+        /// Opens the popup of a row and picks the symbol by its text, wherever it is listed.
+        /// </summary>
+        private void PickGrade(int row, string symbol)
+        {
+            phone.Host.Click("grade_linner_layout@" + row);
+            Assert.Contains(symbol, Symbols());
+            // Index 0 is the student's name, so the symbols start at 1.
+            phone.Host.Click("column_Name@" + (Array.IndexOf(Symbols(), symbol) + 1));
+        }
+
+        /// <summary>
+        /// The row shows the grade with its name and average kept, and the other rows are as opened.
+        /// </summary>
+        private void AssertOnlyGradeChanged(int row, string grade) => Assert.Equal(openedRows.Select((x, i) => i == row ? x.Substring(0, x.LastIndexOf(' ') + 1) + grade : x).ToArray(), Rows());
+
+        /// <summary>
+        /// The store holds the opened entries without was and with now; null stands for no entry.
+        /// </summary>
+        private static void AssertOnlyChange(string[] opened, string was, string now, string[] stored) => Assert.Equal(opened.Where(x => x != was).Concat(new[] { now }.Where(x => x != null)).OrderBy(x => x, StringComparer.Ordinal).ToArray(), stored);
+
+        private void AssertOnlyOverrideChanged(string was, string now) => AssertOnlyChange(openedOverrides, was, now, StoredOverrides());
+
+        private void AssertOnlyStatusChanged(string was, string now) => AssertOnlyChange(openedStatuses, was, now, StoredStatuses());
+
+        /// <summary>
+        /// The list and the store are as they were when the grades were opened.
+        /// </summary>
+        private void AssertUnchanged()
+        {
+            Assert.Equal(openedRows, Rows());
+            Assert.Equal(openedOverrides, StoredOverrides());
+            Assert.Equal(openedStatuses, StoredStatuses());
+        }
 
         /// <summary>
         /// Single throws unless exactly one alert is showing.
@@ -112,6 +176,41 @@
             Assert.Equal(("B", "*"), (OverrideOf(1).ManualGrade, OverrideOf(1).Remarks));
             Assert.Empty(phone.Host.OverlaysShown);
             Assert.Equal("Martinez, Ava 78.93 B", Rows()[0]);
+            AssertOnlyGradeChanged(0, "B");
+            AssertOnlyOverrideChanged(null, "201 302 1 B");
+        }
+
+        [Fact]
+        public void OverrideGrade_LastRowOfTheOtherSection_ChangesOnlyThatStudent()
+        {
+            // Student 7 is the last row of the second section, so a grade sent for the wrong row
+            // or section would land on somebody else.
+            OpenGrades(1);
+            var green = GreenRows();
+
+            PickGrade(3, "B+");
+
+            AssertOnlyGradeChanged(3, "B+");
+            AssertOnlyOverrideChanged(null, "202 302 7 B+");
+            // Only the overridden row turns green.
+            Assert.Equal(green.Append(3).ToArray(), GreenRows());
+            Assert.Empty(phone.Host.Crashes);
+        }
+
+        [Fact]
+        public void OverrideGrade_OverAnEarlierOverride_ReplacesIt()
+        {
+            Store.Overrides.Add(new GradeOverride { SectionID = 201, MarkingPeriodID = 302, StudentID = 1, ManualGrade = "A" });
+            OpenGrades(0);
+
+            PickGrade(0, "B");
+            AssertOnlyGradeChanged(0, "B");
+            AssertOnlyOverrideChanged("201 302 1 A", "201 302 1 B");
+
+            // A second pick replaces the first one, so neither A nor B is left in the store.
+            PickGrade(0, "C-");
+            AssertOnlyGradeChanged(0, "C-");
+            AssertOnlyOverrideChanged("201 302 1 A", "201 302 1 C-");
         }
 
         [Fact]
@@ -125,7 +224,8 @@
 
             Assert.Equal(("Error !", "Unable to reach server. Please try again after sometime."), Alert());
             phone.Host.Button("OK");
-            // The row keeps its computed grade and nothing is stored.
+            // Every row keeps its grade, the tapped one its computed grade, and nothing is stored.
+            AssertUnchanged();
             Assert.Equal("Martinez, Ava 78.93 C+", Rows()[0]);
             Assert.Null(OverrideOf(1));
         }
@@ -163,6 +263,9 @@
             Assert.Equal(("Error !", "Unable to reach server. Please try again after sometime."), Alert());
             phone.Host.Button("OK");
             Assert.Equal("Martinez, Ava 78.93 A", Rows()[0]);
+            // The service still holds the override, not just the screen.
+            Assert.Equal("A", OverrideOf(1).ManualGrade);
+            AssertUnchanged();
         }
 
         [Fact]
@@ -199,6 +302,32 @@
 
             Assert.Null(OverrideOf(1));
             Assert.Equal("Martinez, Ava 78.93 C+", Rows()[0]);
+            AssertOnlyGradeChanged(0, "C+");
+            AssertOnlyOverrideChanged("201 302 1 A", null);
+            // The row loses the green of an override along with it.
+            Assert.DoesNotContain(0, GreenRows());
+        }
+
+        [Fact]
+        public void RemoveOverride_KeepsThoseOfOtherPeriodsAndSections()
+        {
+            // The same student is overridden in both periods, and another one in the other section.
+            Store.Overrides.Add(new GradeOverride { SectionID = 201, MarkingPeriodID = 301, StudentID = 1, ManualGrade = "A" });
+            Store.Overrides.Add(new GradeOverride { SectionID = 201, MarkingPeriodID = 302, StudentID = 1, ManualGrade = "A" });
+            Store.Overrides.Add(new GradeOverride { SectionID = 202, MarkingPeriodID = 302, StudentID = 7, ManualGrade = "C" });
+            OpenGrades(0);
+
+            phone.Host.Click("grade_linner_layout@0");
+            phone.Host.Click("override_triks_text");
+
+            AssertOnlyGradeChanged(0, "C+");
+            AssertOnlyOverrideChanged("201 302 1 A", null);
+
+            // Quarter 1 still shows its own override.
+            phone.Host.Click("mark_spinner");
+            phone.Host.Row("ListView", 1);
+            Assert.Equal(("83.08", "A"), (View("Avg_number@0").Text, View("grade_per@0").Text));
+            Assert.Contains(0, GreenRows());
         }
 
         [Fact]
@@ -213,6 +342,28 @@
             Assert.Equal("301", Store.Staff.First(x => x.StaffId == 1).Preferences["STMP"]);
             Assert.Equal(("Quarter 1", "Received (10-28-2026) (Locked)"), (View("mp_name").Text, View("mp_status").Text));
             Assert.Equal(new[] { "Martinez, Ava 83.08 B", "Nguyen, Liam 61.92 D-", "Okafor, Noah 68.85 D+", "Patel, Sofia 81.92 A-" }, Rows());
+        }
+
+        [Fact]
+        public void SwitchMarkingPeriod_AfterAnOverride_ShowsItOnlyInItsOwnPeriod()
+        {
+            OpenGrades(0);
+            // F differs from the computed grade of both periods, so it cannot be mistaken for one.
+            PickGrade(0, "F");
+
+            phone.Host.Click("mark_spinner");
+            phone.Host.Row("ListView", 1);
+            Assert.Equal("Quarter 1", View("mp_name").Text);
+            Assert.Equal(("83.08", "B"), (View("Avg_number@0").Text, View("grade_per@0").Text));
+            Assert.DoesNotContain(0, GreenRows());
+
+            // Back in the first period the override is there again, and switching stored no other.
+            phone.Host.Click("mark_spinner");
+            phone.Host.Row("ListView", 2);
+            Assert.Equal("Quarter 2", View("mp_name").Text);
+            AssertOnlyGradeChanged(0, "F");
+            AssertOnlyOverrideChanged(null, "201 302 1 F");
+            Assert.Contains(0, GreenRows());
         }
 
         [Fact]
@@ -242,6 +393,8 @@
 
             Assert.Equal(("Information", "Quarter 1 has been locked by office/manager. Please contact your office/manager to unlock."), Alert());
             Assert.Empty(phone.Host.OverlaysShown.OfType<PopupWindow>());
+            // The tap sends nothing to the service.
+            Assert.Equal(openedOverrides, StoredOverrides());
         }
 
         [Fact]
@@ -258,6 +411,9 @@
             Assert.Equal(("Confirmation", "There are columns which are not counted in average for the Quarter 2. Are you sure that your grades are ready to be submitted?"), Alert());
             phone.Host.Button("Yes");
             Assert.Equal(1, StatusOf(302));
+            // No other period or section is submitted with it, and the locked row reads as before.
+            AssertOnlyStatusChanged(null, "201 302 1");
+            Assert.Equal("Received (10-28-2026) (Locked)", View("tvMPStatus@0").Text);
             Assert.Equal(("Submitted (" + DateTime.Now.ToString("MM-dd-yyyy", CultureInfo.InvariantCulture) + ")", "Un-Submit"), (View("tvMPStatus@1").Text, View("submit_mp_reqButton@1").Text));
 
             // Un-Submit goes straight back to status 0 without asking.
@@ -269,6 +425,25 @@
             phone.Host.Click("submit_mp_reqButton@0");
             Assert.Equal("Information", Alert().Item1);
             Assert.Equal(2, StatusOf(301));
+            // With the submission taken back, every status is as it was at the start.
+            Assert.Equal(openedStatuses, StoredStatuses());
+        }
+
+        [Fact]
+        public void MarkingPeriodSubmission_UnSubmit_LeavesTheOtherSectionSubmitted()
+        {
+            // Both sections have submitted the same period; only the first one takes it back.
+            Store.PeriodStatuses.Add(new PeriodStatus { SectionID = 201, MarkingPeriodID = 302, IntMPStatus = 1, SubmittedDate = DateTime.Now });
+            Store.PeriodStatuses.Add(new PeriodStatus { SectionID = 202, MarkingPeriodID = 302, IntMPStatus = 1, SubmittedDate = DateTime.Now });
+            OpenGrades(0);
+            phone.Host.Menu("Marking Period Submission");
+            Assert.Equal("Un-Submit", View("submit_mp_reqButton@1").Text);
+
+            phone.Host.Click("submit_mp_reqButton@1");
+
+            Assert.Equal(("Not Submitted", "Submit"), (View("tvMPStatus@1").Text, View("submit_mp_reqButton@1").Text));
+            AssertOnlyStatusChanged("201 302 1", null);
+            Assert.Contains("202 302 1", StoredStatuses());
         }
 
         [Fact]
